Each long-term care service item carries only a number and a display label. Nothing in code says whether a service is delivered at home, in the community, in an institution or as support for family caregivers, so a screen that wants to group services has to compare label text or hard-code numbers.

We want to ask any service for its kind, and any kind for its services in number order. Day care and small-scale multifunctional care count as community services. Items whose label does not settle one kind, and undefined numbers, come back as unclassified. Existing numbers, labels and order must not change.

The enum gives each service two things: a number such as 4 and a Chinese label in a `Description` attribute such as 居家護理. The member names, `Item4` and the like, say nothing about the service. Everything a program can learn about an item therefore comes from the number or from the label text.

That falls short once code wants to treat services as groups. Home nursing, home rehabilitation, home dental care, home nutrition and home medical care clearly belong together, yet their numbers are 4, 5, 14, 15 and 16, with other services in between. No numeric range describes them, and nothing in the declarations states the relation.

The tempting shortcut is to read the label. A test for the prefix 居家 does find the six home services today. The same trick with 社區 finds `Item18` and `Item19` but misses 日間照顧 and 小規模多機能服務, which are community services without saying so in their names. It also ties behaviour to display text, so rewording a label would silently move a service into another group.

So the kind has to be stated as data. I want a small category enum with home, community, institution, family caregiver support and an unclassified value. It carries `Description` labels in the same manner as the service enum, so whatever turns one enum into display text can probably do the same for the other.

The next question is where the mapping lives. A switch in a helper method would work, but it would be a second list of services kept apart from the first, and whoever declares a new item could easily overlook it. The file already attaches facts to members through attributes, so a second attribute beside `Description` keeps number, label and kind in one spot. I take that route.

The framework's own `CategoryAttribute` is in `System.ComponentModel`, which is already imported, and it deserves a thought. It takes a string, though, so callers would be back to comparing text, and a typo in one of twelve places would produce a new group without any complaint. A dedicated attribute that takes the category enum lets the compiler check every assignment. I restrict it to fields and to a single use, since one service should have one kind.

I also consider regrouping the enum itself, through new members, aliases or renumbering. That is out of the question. `LongCareServiceListPage` hands out `typeof` of this enum, so something downstream probably enumerates it, and an alias would show up there as a duplicate entry. The numbers may well be stored too. The members therefore keep their names, values, labels and positions, and only gain an attribute.

For the assignments I stay with what the labels support. `Item2`, `Item4`, `Item5`, `Item14`, `Item15` and `Item16` are home services. `Item3`, `Item18`, `Item19` and `Item21` are community services; day care and small-scale multifunctional care are attended at a local centre, and that is the usual classification for both. `Item10` is the institutional one and `Item12` is caregiver support. That makes twelve classified members.

Other items stay without a category on purpose. 喘息服務, respite care, can be given at home or in a facility, and 其他三 says nothing about its kind at all. Forcing such items into a group would be a guess that later reads as fact. They resolve to `Unspecified`, which has the value 0 and is therefore also the default of the category enum.

Reading the category takes a reflection step: `GetCategory` takes the member name from `ToString`, looks up the field of that name and asks it for the attribute. For `Item4` the name is "Item4", the field exists, its attribute says `Home`, and that is the result. At present the same value offers only the number 4 and the label 居家護理, and the caller has to work out the rest. For `Item6` the field exists but has no category attribute, so the answer is `Unspecified`.

The numbering has a gap that matters here: `Item16` is followed directly by `Item18`. A stored or received 17 can still be cast to the enum. `ToString` then yields "17", no field has that name, and the lookup gives null. The null-conditional calls carry that null through to the fallback, so the result is `Unspecified` and not an exception. I think that is right for a classification query, because an unknown service simply has no known kind.

The reverse question, which services belong to a kind, is what a grouped screen needs, so `GetServices` filters the enum's values through `GetCategory`. `Enum.GetValues` returns them in ascending order, so `Home` gives `Item2`, `Item4`, `Item5`, `Item14`, `Item15`, `Item16`, and `Community` gives `Item3`, `Item18`, `Item19`, `Item21`. Asking for `Unspecified` gives the remaining declared items, so the five categories together cover every service exactly once. A category number that is not declared gives an empty list.

The reflection runs on every call. With an enum this small that should not be noticeable when a screen is built, so I add no stored lookup table. The extra imports are `System` for `Attribute` and `Enum`, `System.Collections.Generic` for the list type, `System.Linq` for the filtering and `System.Reflection` for the attribute lookup. One thing still has to be checked: any code that reads attributes from these members should ask for `DescriptionAttribute` by type, as is usual, and not take whichever attribute comes first.

Tests should pin the exact list for each of the four real categories, because that catches both a missing and a misplaced attribute. They should also check that `Item6`, `Item30` and a cast 17 are `Unspecified`, and that joining the lists of all five categories yields every declared service once. A last check that `Item3` still has the value 3 and the label 日間照顧 guards the promise that numbers and labels stay put.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace NorreDor.HealthSteward
 {
@@ -16,21 +20,25 @@
         /// 居家服務
         /// </summary>
         [Description("居家服務")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Home)]
         Item2 = 2,
         /// <summary>
         /// 日間照顧
         /// </summary>
         [Description("日間照顧")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Community)]
         Item3 = 3,
         /// <summary>
         /// 居家護理
         /// </summary>
         [Description("居家護理")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Home)]
         Item4 = 4,
         /// <summary>
         /// 居家復健
         /// </summary>
         [Description("居家復健")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Home)]
         Item5 = 5,
         /// <summary>
         /// 喘息服務
@@ -56,6 +64,7 @@
         /// 機構服務
         /// </summary>
         [Description("機構服務")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Institution)]
         Item10 = 10,
         /// <summary>
         /// 緊急救援
@@ -66,6 +75,7 @@
         /// 家庭照顧者
         /// </summary>
         [Description("家庭照顧者支持服務")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.FamilyCaregiver)]
         Item12 = 12,
         /// <summary>
         /// 失智症
@@ -76,26 +86,31 @@
         /// 居家口腔
         /// </summary>
         [Description("居家口腔")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Home)]
         Item14 = 14,
         /// <summary>
         /// 居家營養
         /// </summary>
         [Description("居家營養")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Home)]
         Item15 = 15,
         /// <summary>
         /// 居家醫療
         /// </summary>
         [Description("居家醫療")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Home)]
         Item16 = 16,
         /// <summary>
         /// 社區復健
         /// </summary>
         [Description("社區復健")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Community)]
         Item18 = 18,
         /// <summary>
         /// 社區預防性照顧
         /// </summary>
         [Description("社區預防性照顧")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Community)]
         Item19 = 19,
         /// <summary>
         /// //銜接出院準備
@@ -106,6 +121,7 @@
         /// //小規模多機能
         /// </summary>
         [Description("小規模多機能服務")]
+        [LongCareCenterMApplicationServiceCategory(LongCareCenterMApplicationServiceCategoryEnum.Community)]
         Item21 = 21,
         /// <summary>
         /// //臨托服務
@@ -148,4 +164,80 @@
         [Description("其他三")]
         Item30 = 30
     }
+
+    /// <summary>
+    /// 服務項目類別
+    /// </summary>
+    public enum LongCareCenterMApplicationServiceCategoryEnum
+    {
+        /// <summary>
+        /// 未分類 (無法由項目名稱判定單一類別)
+        /// </summary>
+        [Description("未分類")]
+        Unspecified = 0,
+        /// <summary>
+        /// 居家式
+        /// </summary>
+        [Description("居家式服務")]
+        Home = 1,
+        /// <summary>
+        /// 社區式
+        /// </summary>
+        [Description("社區式服務")]
+        Community = 2,
+        /// <summary>
+        /// 機構式
+        /// </summary>
+        [Description("機構式服務")]
+        Institution = 3,
+        /// <summary>
+        /// 家庭照顧者支持
+        /// </summary>
+        [Description("家庭照顧者支持")]
+        FamilyCaregiver = 4
+    }
+
+    /// <summary>
+    /// 標示服務項目所屬類別
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LongCareCenterMApplicationServiceCategoryAttribute : Attribute
+    {
+        public LongCareCenterMApplicationServiceCategoryAttribute(LongCareCenterMApplicationServiceCategoryEnum category)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// 所屬類別
+        /// </summary>
+        public LongCareCenterMApplicationServiceCategoryEnum Category { get; }
+    }
+
+    /// <summary>
+    /// 服務項目與類別的查詢
+    /// </summary>
+    public static class LongCareCenterMApplicationServiceExtensions
+    {
+        /// <summary>
+        /// 取得服務項目所屬類別，未標示或未定義的項目為未分類
+        /// </summary>
+        public static LongCareCenterMApplicationServiceCategoryEnum GetCategory(this LongCareCenterMApplicationServiceEnum service)
+        {
+            var field = typeof(LongCareCenterMApplicationServiceEnum).GetField(service.ToString());
+            var attribute = field?.GetCustomAttribute<LongCareCenterMApplicationServiceCategoryAttribute>();
+            return attribute?.Category ?? LongCareCenterMApplicationServiceCategoryEnum.Unspecified;
+        }
+
+        /// <summary>
+        /// 取得類別下的所有服務項目，依編號排序
+        /// </summary>
+        public static IReadOnlyList<LongCareCenterMApplicationServiceEnum> GetServices(this LongCareCenterMApplicationServiceCategoryEnum category)
+        {
+            return Enum.GetValues(typeof(LongCareCenterMApplicationServiceEnum))
+                .Cast<LongCareCenterMApplicationServiceEnum>()
+                .Where(service => service.GetCategory() == category)
+                .ToList();
+        }
+    }
 }
